Adding a document to a text gives the caller nothing back. To also record a URL, the caller has to walk the whole document list to find the new entry and then save the file a second time. Adding an entry should take an optional URL, write it in the same save, and hand back the entry's token.

AddDocument builds a "document" element with only a file attribute, appends it to the documents list, saves to pathText and returns void. The later calls SetDocumentUrl, SetDocumentPath and RemoveDocument all need a token that is compared by reference. One way to get one is through GetNextDocument; another is through the children of the element that GetListDocuments returns. So a caller who wants a URL on a freshly added entry has two choices: walk the list to its last element, or avoid the token and re-read the list. Either way the file is written twice, once by AddDocument and once by SetDocumentUrl. This is awkward for something that is really a single operation.

I want AddDocument to accept the URL directly and to return the element it created as the token. A separate add-with-url method would duplicate the element construction, so I extend the existing one. I give it an optional url parameter defaulting to null and change the return type from void to object. Existing calls that pass two arguments and ignore the result still compile and behave exactly as before. The returned token is the same XmlElement that GetNextDocument would hand out, so reference matching in the set and remove calls works on it unchanged.

For the URL I follow the rule SetMedia already uses: a null or empty url adds no url attribute. That keeps a plain add producing exactly the same XML as today. A non-empty url is stored as given, with no path conversion, just as SetDocumentUrl stores it. The file attribute is still made relative to the text file, and the single Xml.Save(pathText) still comes right after the append. The file header describes how tokens are handed out, so it needs to say that the add call returns one too.

Take pathDocument "doc.pdf" next to the text file. Today, AddDocument(pathText, pathDocument) appends a document element with just the file attribute, saves, and returns nothing. Afterwards the call behaves the same; only the element is also returned. With AddDocument(pathText, pathDocument, "ref-1") the element gets both file and url="ref-1", and there is one save. With url "" it falls back to the file-only element. A test should add with and without a URL, then check GetNextDocument's outputs. It should also check that the returned token works with SetDocumentUrl and RemoveDocument.

@@ -3,9 +3,10 @@
  * "track" elements that mark time positions, plus optional "media" and "documents" elements.
  * Static factories build an instance from a string, a sample XML string, a file or nothing, and
  * static helpers pull the plain text out of a file or sample without keeping a document. The
- * document list hands out each "document" element as an opaque token, which the set and remove
- * calls later compare by reference. The add, set and remove calls save to the given path right
- * after changing it. Media either names a file directly or points to a separate tracks file, whose
+ * document list hands out each "document" element as an opaque token, and the add call returns
+ * one for the element it creates; the set and remove calls later compare tokens by reference.
+ * The add, set and remove calls save to the given path right after changing it.
+ * Media either names a file directly or points to a separate tracks file, whose
  * own media element is read and edited through XdTracks and EditTracksModel.
  */
 using SolriLix.Media;
@@ -326,18 +327,30 @@
             return false;
         }
 
-        public void AddDocument(string pathText, string pathDocument)
-        {
-            // The stored path is made relative to the text file, and the whole document is saved
-            // to pathText right after the element is appended.
+        /// <summary>
+        /// The stored path is made relative to the text file; a non-empty url is stored as given,
+        /// as SetDocumentUrl would store it. The whole document is saved to pathText right after the
+        /// element is appended, and the new element is returned as the same kind of token that
+        /// GetNextDocument hands out, ready for the set and remove calls.
+        /// </summary>
+        public object AddDocument(string pathText, string pathDocument, string url = null)
+        {
             pathDocument = GetRelativePath(pathText, pathDocument);
             var element = Xml.CreateElement("document");
             var attributeFile = Xml.CreateAttribute("file");
             attributeFile.Value = pathDocument;
             element.Attributes.Append(attributeFile);
+            // An empty or null url adds no url attribute.
+            if (url != null && url.Length > 0)
+            {
+                var attributeUrl = Xml.CreateAttribute("url");
+                attributeUrl.Value = url;
+                element.Attributes.Append(attributeUrl);
+            }
             var documents = GetListDocuments();
             documents.AppendChild(element);
             Xml.Save(pathText);
+            return element;
         }
 
         /// <summary>
